The cover page of the Word report summarises the truss in a small table under "Geometry": span, height, apex height when there is one, number of panels, bay and weight. It says nothing about the members themselves. A reader has to go into the detailed chapters to learn how many upper chord, lower chord and bracing members the model has. The cover page should also list how many members of each of those three kinds the truss contains. It should use the same labels the later tables already use, and omit any kind the model does not have.

Today `CreateFirstPage` builds a two-column table, centred at 50% of the page width, with a header row reading "Geometry". After the header it calls `rowProps.Reset()` so the data rows are not header rows. It then writes one row each for span, height, the optional apex height, panels, bay and weight. Every row follows the same pattern: `StartTableRow(rowProps)`, a label cell at 70% and a value cell at 30%, both with the centred `paraProps`, then `EndTableRow`. The only conditional row is the apex height, which appears when `InternalD` is positive and larger than `InternalHeigth`. The member composition of the truss is never mentioned on this page.

The report already knows how to name member types. `AddPhyCell` has a switch that maps `MemberType.BRACING`, `UPPER_CHORD` and `LOWER_CHORD` to the resource strings "Bracings", "UpperChord" and "LowerChord". Any other type leaves `text` empty. That switch lives inside the cell writer, so nothing else can reuse it. If I wrote the cover-page rows with their own copy of the same mapping, the two places could drift apart: a renamed key in one and not the other would label the same type differently on the cover and in the member tables.

So I pull the mapping out into a private `GetMemberTypeName(MemberType)` that returns the same three resource strings and `string.Empty` for any other type. `AddPhyCell` keeps its grouping logic unchanged. When `beamType` differs from `curType` it still updates `curType` through the ref, and then assigns `text = GetMemberTypeName(beamType)`. The resulting text is identical for every input: the three known types give the same labels, and an unknown type still updates `curType` but writes an empty cell. The existing doc comment on `AddPhyCell`, which says a type outside the three cases updates `curType` but writes no label, therefore stays true.

For the counts I add `CountMembers(MemberType)`, which walks `Model.Beams` and counts entries whose `Type` matches. The program already indexes `Model.Beams[i].Type`, reads `Model.Beams.Count` and calls `Model.Beams.Last()`. It is therefore probably a list, and a plain `foreach` over it is safe. I keep the counting loop explicit rather than reaching for a LINQ `Count` with a predicate. This file does not import `System.Linq`, and a loop of a few lines fits its style better than a new import for one call.

The row itself goes into `AddMemberCountRow(MemberType, ParagraphProperties, TableRowProperties)`. It computes the count, returns early when it is zero or less, and otherwise writes a row shaped exactly like the others: label cell at 70, value cell at 30, both with the passed paragraph properties. It takes `paraProps` and `rowProps` as parameters instead of creating its own. That way the new rows share the centred alignment and, more importantly, the row properties that were just reset, so they are ordinary data rows rather than repeated header rows.

I considered writing the three rows inline in `CreateFirstPage`, as the geometry rows are. Three near-identical blocks, each with a count, a zero check and four table calls, would make that already long method longer. A single helper called three times keeps the table body readable. I also considered a single "members" row with a total. That would need a new resource key that probably does not exist yet. The three type labels already exist, and per-type counts are more informative than a total.

The three rows go directly after the panels row, in the fixed order upper chord, lower chord, bracings. Panels is the other count in the table, so the member counts read naturally next to it, and span and height stay grouped at the top. The weight row stays last. The header still says "Geometry", which is slightly generous for member counts. I leave the header text alone because changing a resource string other reports may share is not part of this task. I only extend the comment above the table to mention that it also counts members.

Edge cases. A model with no member of some kind, for instance a template without bracings, produces no row for that kind. This mirrors how the apex height row is skipped when it does not apply, and avoids a "Bracings 0" line that looks like an error. Members of a type outside the three are not counted in any row. The cover page therefore does not claim to show the total number of members, and for such types `GetMemberTypeName` would give an empty label anyway. If `Model.Beams` were null, the `foreach` would throw. That exception falls into the existing catch in `CreateFirstPage`, which shows the "-Page1-" error in debug mode and returns false. By the time a report is generated, `Beams` is probably always populated, since other chapters index into it without checks.

Take an example model with 8 upper chord members, 8 lower chord members and 15 bracings. Today the table body reads Span, Height, Panels, Bay, Weight, plus Apex height when it applies. With the new lines it reads Span, Height, Panels, then UpperChord 8, LowerChord 8, Bracings 15, then Bay and Weight. For a model whose members are all chords, say 6 upper and 6 lower with no bracings, the table gains only the two chord rows and no bracing row at all.

Nothing a caller relies on changes. `AddPhyCell` keeps its signature and behaviour, so the member tables in the other chapters look exactly as before. `CreateFirstPage` keeps its signature and still returns true on success and false on an exception. The order of header and footer creation, `EndDocument` and the rest of the chapter flow is untouched. The new helpers are private and add no styles. They use `normalStyle` through `AddCell`, which `SetupStyles` has already created by the time `Initialize` has run.

A test should generate a report for a model with known member counts and check that the cover-page table contains one row per present member type. It should check that each row is labelled with the same strings `AddPhyCell` writes, carries the right counts, sits between the panels and bay rows, and is not marked as a header row. A second case should use a model lacking one member type and confirm that no row with a zero count appears. A third check should confirm that the grouped member-type columns in the later tables are unchanged, labels and empty follow-up cells alike.

The remaining work is small. I add the three helpers around `AddPhyCell`, replace its switch with the helper call, add the three calls in the table, and update the comment describing the table so it no longer suggests the table holds only geometry values.

@@ -435,6 +435,26 @@
         }
 
         /// <summary>
+        /// Report label for a member type, shared by the member-type column and the first-page
+        /// member counts. Types other than bracing, upper chord and lower chord give an empty
+        /// string.
+        /// </summary>
+        private string GetMemberTypeName(MemberType type)
+        {
+            switch (type)
+            {
+                case MemberType.BRACING:
+                    return _resSvc.GetRepString("Bracings");
+                case MemberType.UPPER_CHORD:
+                    return _resSvc.GetRepString("UpperChord");
+                case MemberType.LOWER_CHORD:
+                    return _resSvc.GetRepString("LowerChord");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Writes one cell of a grouped member-type column. The label appears only when beamType
         /// differs from curType, which is then updated through ref, so following rows of the same
         /// type get an empty cell. A type outside the three cases still updates curType but writes
@@ -461,18 +481,7 @@
             if (beamType != curType)
             {
                 curType = beamType;
-                switch (beamType)
-                {
-                    case MemberType.BRACING:
-                        text = _resSvc.GetRepString("Bracings");
-                        break;
-                    case MemberType.UPPER_CHORD:
-                        text = _resSvc.GetRepString("UpperChord");
-                        break;
-                    case MemberType.LOWER_CHORD:
-                        text = _resSvc.GetRepString("LowerChord");
-                        break;
-                }
+                text = GetMemberTypeName(beamType);
             }
 
             if (widthPercent > 0)
@@ -493,6 +502,39 @@
             m_Doc.AddTextRun(text, normalStyle);
             m_Doc.EndParagraph();
             m_Doc.EndTableCell();
+        }
+
+        /// <summary>
+        /// Counts the members of Model.Beams whose type equals the given type.
+        /// </summary>
+        private int CountMembers(MemberType type)
+        {
+            int count = 0;
+            foreach (var beam in Model.Beams)
+            {
+                if (beam.Type == type)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Writes one first-page summary row with the label of the member type and how many members
+        /// have it, split 70/30 like the geometry rows. Nothing is written when the model has no
+        /// member of that type.
+        /// </summary>
+        private void AddMemberCountRow(MemberType type, ParagraphProperties paraProps, TableRowProperties rowProps)
+        {
+            int count = CountMembers(type);
+            if (count <= 0) return;
+
+            m_Doc.StartTableRow(rowProps);
+            AddCell(GetMemberTypeName(type), 70, paraProps);
+            AddCell(count.ToString(), 30, paraProps);
+            m_Doc.EndTableRow();
         }
 
         /// <summary>
@@ -711,7 +753,7 @@
                 m_Doc.EndParagraph();
 
                 // A two-column table at 50% of the page width, centred, with cells splitting it
-                // 70/30.
+                // 70/30. Besides the geometry values it counts the members of each type.
                 AddTable(2, 50, ParagraphAlignment.Center);
                 var rowProps = m_Doc.CreateTableRowProperties();
                 rowProps.IsHeaderRow = true;
@@ -748,6 +790,12 @@
                 AddCell(Model.Panels.ToString(), 30, paraProps);
                 m_Doc.EndTableRow();
 
+                // Member composition: one row per member type the model actually has, in a fixed
+                // order and with the same labels as the member-type columns.
+                AddMemberCountRow(MemberType.UPPER_CHORD, paraProps, rowProps);
+                AddMemberCountRow(MemberType.LOWER_CHORD, paraProps, rowProps);
+                AddMemberCountRow(MemberType.BRACING, paraProps, rowProps);
+
                 m_Doc.StartTableRow(rowProps);
                 AddCell(_resSvc.GetRepString("Bay"), 70, paraProps);
                 AddCell((Units.GetOutAccString(Model.InternalBay, m_UseAmDigitRule, 3)).AddUnits("m"), 30, paraProps);
